Sorting constraints by name is not dependable. The sort fails outright when a constraint has no Generated value, which the table constraint reader does store. It also treats all system-named constraints as equal, so their order depends on how they arrived. In addition, CompareColumnCollection can rank two constraints the wrong way round when their priorities are very far apart.

Constraints without a Generated value should sort as user-named ones, with a missing name first. System-named constraints should follow their definition: priority, columns, then condition and reference. Only the sign of a comparison should carry meaning. User-named order must stay as it is.

The name comparer decides everything from the first character of m_vGenerated. It reads x.m_vGenerated[0], then y.m_vGenerated[0], and looks for 'G'. Nothing checks that there is a first character to read. A null string throws a NullReferenceException at that index, and an empty one throws an IndexOutOfRangeException. Either one ends whatever sort is running.

Null is not an exotic value here. The populator that fills constraints for a table stores null in Generated when the database column is DBNull. So the data layer regards a missing value as legitimate, while the comparer's summary says both sides need a non-empty one. The comparer should honour what the populator can hand it, because the failure comes from one row and takes the whole list down with it.

The second weakness sits in the same branch. When both values start with 'G' the comparer returns 0, whatever the two constraints contain. The sort routines in the .NET list and array classes do not promise to keep equal elements in their incoming order, so system-named constraints land wherever the algorithm and the arrival order put them. In a schema comparison that is awkward: two tables with the same definitions can present their generated constraints in different sequences just because the rows came back differently.

Ordering those by ConstraintName would be the easy answer, but it is the wrong one. A system-assigned name is an accident of the database that made it, so the same check on two databases carries two unrelated names. What stays stable is the definition. The class already has an order for that: rank by Priority, then the columns in step. I want the generated branch to use that order.

The third problem is in that very order. The rank comparison subtracts two uint values and casts the result to int. For priorities 1 and 3 the difference is 4294967294, and the cast gives -2, which has the right sign. For priorities 0 and 3000000000 the difference wraps to 1294967296, which fits in an int and stays positive, so the lower rank is reported as the higher. Real ranks are probably small, but Priority is an abstract uint and nothing in its contract limits it. Since the generated branch is about to lean on this comparison, it should be right for the whole range.

For the rank I use this.Priority.CompareTo(target.Priority). Priorities 1 and 3 now give -1 instead of -2, and 0 against 3000000000 also gives -1. The magnitude therefore changes, which a caller could notice if it used the number as a distance. The foreign key class tests the result against 0, so that use gets the same answer. The check constraint class has a rank subtraction of its own, and I leave that alone.

The obvious way to reuse the order would be for the comparer to call CompareColumnCollection. That method is virtual, though, and the name comparer sees constraints of every kind in one list. An override could reasonably insist on its own kind of target, or add a rule that only makes sense there, and then x against y and y against x could disagree. I prefer to put the base rank-and-column logic into a private method, CompareRankAndColumns. CompareColumnCollection keeps its null check and its exception, then returns that method's result, so the logic exists once.

Rank and columns are not always enough to separate two definitions. Two system-named checks can sit on the same column with different conditions, and two foreign keys can use the same columns but reference different keys. So after a tie I compare the search condition, then the referenced owner, then the referenced constraint name. These use StringComparison.Ordinal, because they are text from the dictionary and their order should not shift with the user's culture. String.Compare accepts null on either side and puts it first, which suits kinds of constraint that leave those fields unset.

As an example, take two system-named checks of equal rank and matching columns, with the conditions "SAL > 0" and "SAL < 100". Today the comparer returns 0 for them. With the new rule the first four characters match, then '>' is compared with '<', and the first constraint sorts after the second no matter which one arrived first.

For the missing value I add a private IsNameGenerated property that is true only when m_vGenerated is non-empty and begins with 'G'. Anything else counts as user-named. That is the safer reading: without a marker there is no ground for saying the system chose the name, and the constraint then sorts by a name the user can look up. Take a constraint named "EMP_FK" with a null Generated and another named "EMP_PK" with "USER NAME". The present comparer throws as soon as it indexes the null. The new one goes to the name branch and places "EMP_FK" first.

The name branch itself calls CompareTo on m_vConstraintName, which fails if that name is null. I switch to the two-argument String.Compare, which follows the same current-culture rules as String.CompareTo and so leaves the order of existing names alone, while a missing name sorts first. I did think about moving user names to ordinal comparison too, but that would reorder lists that sort properly today, and nothing about this problem calls for it.

Two generated constraints can still compare as 0 when rank, columns, condition and reference all agree. I keep that on purpose. Falling back to the system name would bring back the arbitrary element I am trying to avoid, and two such entries have nothing in their definition to tell them apart. If some code treats a zero from this comparer as meaning merely that both names are generated, it would notice the difference; I consider that unlikely, but it still has to be checked.

Several comments describe the old behaviour and have to move with the code. The file header speaks only of 'G' values going ahead of named ones, the comparer's summary demands a non-empty Generated and promises a tie, and the Priority summary names a single user of the rank. The remark about null TypedCollectionData credits CompareColumnCollection alone, whereas the column comparison will now serve both routes.

Tests should pin the comparer with null, empty, "USER NAME" and "GENERATED NAME" values in both argument positions, checking that swapping the arguments flips the sign. A list of system-named constraints of different ranks, columns and conditions should sort to the same sequence from several starting orders. For CompareColumnCollection, ranks 1 and 3 and ranks 0 and 3000000000 should both give a negative result, the reversed pairs a positive one, and a null target should still raise ArgumentNullException.

@@ -4,8 +4,9 @@
  * identifier value descriptors and stops at the first one that differs. CompareColumnCollection
  * orders first by the Priority that subclasses supply, then walks both column lists in step. Two
  * nested comparers order lists of constraints: one puts those whose Generated value starts with
- * 'G' ahead of named ones, and the other defers to LogicalCompare_2. The display name and display
- * type are built on first read and cached in inherited fields.
+ * 'G' ahead of all others, ordering the former by definition and the latter by name, and the
+ * other defers to LogicalCompare_2. The display name and display type are built on first read and
+ * cached in inherited fields.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,16 @@
 		public String ViewRelated { get { return m_vViewRelated; } set { m_vViewRelated = value; } }
 
         public String Generated { get { return m_vGenerated; } set { m_vGenerated = value; } }
+
+        /// <summary>
+        /// True when the Generated value starts with 'G', which marks a name chosen by the
+        /// system. Populators store null when the database has no value, and a null or empty
+        /// value counts as a name chosen by the user.
+        /// </summary>
+        private bool IsNameGenerated
+        {
+            get { return !String.IsNullOrEmpty(m_vGenerated) && m_vGenerated[0] == 'G'; }
+        }
         
         /// <summary>
         /// This is an auto-property, so unlike the other values it has no protected backing field
@@ -138,7 +149,7 @@
 		#region ComplexCollectionProperties
 		/// <summary>
 		/// Created with the object, so Columns is never null, even before population. Its
-		/// TypedCollectionData can still be null, and CompareColumnCollection treats that as an
+		/// TypedCollectionData can still be null, and CompareRankAndColumns treats that as an
 		/// empty list.
 		/// </summary>
 		protected OracleScConstraintColumnCollection m_vColumns = new OracleScConstraintColumnCollection();
@@ -148,8 +159,10 @@
 		
 		#region Object members
 		/// <summary>
-		/// Subclasses supply this rank, and CompareColumnCollection orders constraints by it before
-		/// it looks at any columns.
+		/// Subclasses supply this rank. CompareColumnCollection orders constraints by it before it
+		/// looks at any columns, and OracleScConstraintNameComparer does the same among
+		/// constraints with generated names. Only the order of two ranks matters, not the distance
+		/// between them.
 		/// </summary>
 		public abstract uint Priority { get; }
 		#endregion
@@ -203,11 +216,20 @@
 			{
 				throw new ArgumentNullException("consTargetObject");
 			}
-			int comparisonResult = 0;
-			
-			// The uint difference wraps when this priority is the lower one, and the cast back to
-			// int makes it negative. Priorities 1 and 3 give 4294967294, which becomes -2.
-			comparisonResult = (int)(this.Priority - target.Priority);
+			return CompareRankAndColumns(target);
+		}
+
+		/// <summary>
+		/// Orders by Priority first and then by the columns in step. This is kept apart from the
+		/// virtual CompareColumnCollection so that OracleScConstraintNameComparer can apply one
+		/// and the same order to constraints of different kinds, whatever a subclass overrides.
+		/// The target must not be null.
+		/// </summary>
+		private int CompareRankAndColumns(OracleScConstraint target)
+		{
+			// The ranks are unsigned, so they are compared rather than subtracted. A difference
+			// cast to int has the wrong sign once the ranks are more than Int32.MaxValue apart.
+			int comparisonResult = this.Priority.CompareTo(target.Priority);
 			
 			if (comparisonResult == 0)
 			{
@@ -263,10 +285,10 @@
 		internal class OracleScConstraintNameComparer : IComparer<OracleScConstraint>
 		{
 			/// <summary>
-			/// Nulls sort first. Both constraints need a non-empty Generated value, because its
-			/// first character is read. All constraints whose value starts with 'G' tie with each
-			/// other and come before the rest. The rest are ordered by ConstraintName using
-			/// String.CompareTo.
+			/// Nulls sort first. Constraints whose Generated value starts with 'G' come before the
+			/// rest and are ordered among themselves by CompareGenerated. The rest, including
+			/// those with a null or empty Generated value, are ordered by ConstraintName under the
+			/// rules of the current culture, with a missing name first.
 			/// </summary>
 			public int Compare(OracleScConstraint x, OracleScConstraint y)
 			{
@@ -279,18 +301,50 @@
 					return 1;
 				}
 				
-				if (x.m_vGenerated[0] == 'G')
-				{
-					return (y.m_vGenerated[0] == 'G') ? 0 : -1;
-				}
-				else if (y.m_vGenerated[0] == 'G')
+				if (x.IsNameGenerated)
+				{
+					return y.IsNameGenerated ? CompareGenerated(x, y) : -1;
+				}
+				else if (y.IsNameGenerated)
 				{
 					return 1;
 				}
 				else
 				{
-					return x.m_vConstraintName.CompareTo(y.m_vConstraintName);
-				}
+					return String.Compare(x.m_vConstraintName, y.m_vConstraintName);
+				}
+			}
+
+			/// <summary>
+			/// Orders two constraints with generated names by what they define. The names are left
+			/// out, because the same constraint gets a different generated name in each database.
+			/// The result is 0 when rank, columns, condition and reference all agree.
+			/// </summary>
+			private static int CompareGenerated(OracleScConstraint x, OracleScConstraint y)
+			{
+				int comparisonResult = x.CompareRankAndColumns(y);
+
+				// Checks on the same columns can still differ in their condition.
+				if (comparisonResult == 0)
+				{
+					comparisonResult = String.Compare(x.m_vSearchCondition, y.m_vSearchCondition,
+						StringComparison.Ordinal);
+				}
+
+				// Foreign keys on the same columns can still differ in the key they refer to.
+				if (comparisonResult == 0)
+				{
+					comparisonResult = String.Compare(x.m_vReferencedTableOwner, y.m_vReferencedTableOwner,
+						StringComparison.Ordinal);
+				}
+
+				if (comparisonResult == 0)
+				{
+					comparisonResult = String.Compare(x.m_vReferencedConstraintName, y.m_vReferencedConstraintName,
+						StringComparison.Ordinal);
+				}
+
+				return comparisonResult;
 			}
 		}
 		#region "SortComparer"
